Placement requests made before the window level dialog has loaded are handled poorly. A Position set before the first show cannot be read back: the getter returns the cursor position instead, so code that restores a position and later saves it can store the wrong one. Each early request is also kept for good, so all of them run when the dialog loads, and again if Loaded is raised again. Reading Position should return the value still waiting to be applied. On load, only the latest placement should take effect, once, without intermediate moves. Placement after loading must stay as it is.

The dialog can be told where to go in three ways: through the Position setter, by attaching it to a rect, and by asking for it to be brought back on screen at its pinned position. All three test IsLoaded. If the dialog is loaded they act at once, and if it is not, they subscribe a new lambda to Loaded. The loaded branch is fine. The problems all come from using event subscriptions as the place where a request is remembered.

The first consequence is that nobody can ask what has been requested. The value passed to Position lives only inside a closure. The getter checks whether _windowPlacementService is null, and before the first show it is, so it falls back to the cursor, or to (0,0) if the cursor cannot be read. Suppose a caller sets Position to (300,200) before the first show while the cursor is at (812,455). Reading Position back gives (812,455). The stored request is correct, but the property reports something unrelated to it.

That matters because the setter also pins the dialog, which suggests that Position is meant for restoring a remembered place. If a session restores (300,200), never opens the dialog and then saves Position, the cursor's location is what gets saved. Whether a presenter does exactly this still has to be checked, but a property that does not return what was just assigned to it is a trap in any case.

The second consequence is accumulation. None of the lambdas is ever detached, and even the variant that declares a RoutedEventHandler variable named loaded never uses it to unsubscribe. If Position is set to (10,10) and then to (300,200) before loading, two handlers run on load and the window moves twice. The final place is right only because handlers run in subscription order. If Loaded is raised again later, both run again and pull the dialog back to (300,200), wherever the user has put it since.

The smallest fix would be to detach each handler after it has run. That would cure the repeated Loaded case, but superseded requests would still all execute on the first load, and the getter would still have nothing to consult. I could add a separate field just for the getter, but then the same request would live in two places that have to be kept in step. I prefer to store the request itself and subscribe to Loaded only once.

Another option is a single Action field that holds the latest placement. It is compact, but bringing the dialog on screen is not a replacement for an earlier request; it is a correction applied on top of it. With a delegate I would have to wrap the earlier one, and repeated calls would build a chain. The getter would also still need the raw point. Plain nullable fields for the point and the rect, plus a flag for the on-screen correction, say directly what is waiting.

The rules for combining requests follow from the order in which the handlers run today. A new position overrides an earlier rect, and a new rect overrides an earlier position, because whichever was subscribed later moves the window last. Both also make an earlier on-screen correction pointless, so they clear the flag. The correction on its own keeps whatever point or rect is waiting and is applied after it.

The ordinary restore sequence shows why the correction must not discard the point. Position is set to (300,200), which pins the dialog, and then the dialog is shown. At present the position handler runs first and PlaceOnScreen second. With the recorded request, _pendingPosition is (300,200) and _pendingPlaceOnScreen is true, so ApplyPendingPlacement calls SetPositionFromPixelCoordinates(300, 200) and then PlaceOnScreen(). The calls and their order are the same, and a position saved on a monitor that is now missing can still be corrected.

A mixed sequence shows the difference. Say the dialog is first attached to the rect (100,50,800,600), and Position is then set to (300,200) before loading finishes. Today the window is placed against the rect and afterwards moved to (300,200). With the new code, setting the position clears _pendingAttachmentRect, so only the move to (300,200) happens. The dialog ends in the same place, but listeners to its location changes may get fewer notifications while it loads. That is intended, since the dropped moves were to places nobody wants any more.

I want the loaded and unloaded cases to share one path. Each entry point records its request and calls ApplyPendingPlacement, which returns early if IsLoaded is false. For a loaded dialog the record is consumed immediately, so assigning Position still leads straight to SetPositionFromPixelCoordinates, attaching still goes through attachToRect with the same rect, and the pinned case still calls PlaceOnScreen. This also means that a direct placement cannot leave an older request behind to overwrite it later.

The order inside ApplyPendingPlacement needs care. Moving the window raises LocationChanged, and a listener may well read Position at that point. If the pending point were still set, the getter would return the requested value rather than the position the placement service reports. So I copy the three fields into locals, clear them, and only then move the window. The same clearing makes a repeated Loaded harmless: there is nothing left to apply, and the dialog stays where it is.

The single Loaded subscription belongs in Initialize, directly after the placement service is created. The handler needs that service, and WindowPlacementService may itself listen to Loaded, which I cannot rule out without checking it. Subscribing after its construction keeps our placement behind any such handler, as it is today for the two SetPosition overloads. A position set before the first show is still recorded safely, because the record needs neither the service nor the subscription. The comment in Show about calling Initialize first has to state this reason now.

The getter changes only while a position is waiting. If none has been set, it still falls back to the cursor before the first show and to the placement service afterwards. If a position was waiting and the dialog is then attached to a rect, the point is dropped and the getter goes back to those same sources. I do not report a waiting rect as a position, because the actual corner is decided by the placement service and any number I returned would be a guess. The property's summary needs to describe the waiting value.

Tests should first pin down the read-back: set Position to (300,200) on a dialog that has never been shown and expect (300,200), then set (10,10) and expect (10,10). A test on the UI thread should show the dialog with two earlier positions and check that only the last is applied, followed by the on-screen correction. Another should move the dialog after loading, raise Loaded again and expect no movement. A last one should set Position on a loaded dialog and confirm that it moves immediately.

@@ -29,6 +29,16 @@
         /// IsPinned.
         /// </summary>
         private bool _pinOnMoveEnabled;
+        /// <summary>
+        /// Placement waiting to be applied. At most one of _pendingPosition (in pixels) and
+        /// _pendingAttachmentRect is set, because a newer request replaces an older one.
+        /// </summary>
+        private System.Windows.Point? _pendingPosition;
+        private System.Windows.Rect? _pendingAttachmentRect;
+        /// <summary>
+        /// Bring the dialog back on screen after applying the pending position or rect, if any.
+        /// </summary>
+        private bool _pendingPlaceOnScreen;
 
         public WindowLevelDlg()
         {
@@ -39,14 +49,18 @@
         public Valvaren.Hrs.UILogic.Presenters.WindowLevelUIData WindowLevelUIData { get; private set; }
 
         /// <summary>
-        /// Pixel coordinates, not WPF units. Before the dialog has first been shown there is no
-        /// placement service, so the cursor position stands in, or (0,0) if the cursor cannot be
-        /// read.
+        /// Pixel coordinates, not WPF units. A position set before the dialog has loaded is
+        /// returned as it was set until it is applied or replaced. Without one, there is no
+        /// placement service before the dialog has first been shown, so the cursor position
+        /// stands in, or (0,0) if the cursor cannot be read.
         /// </summary>
         public System.Windows.Point Position
         {
             get
             {
+                if (_pendingPosition.HasValue)
+                    return _pendingPosition.Value;
+
                 if (_windowPlacementService == null)
                 {
                     // this will be in pixels 
@@ -63,9 +77,8 @@
                 return _windowPlacementService.GetPositionInPixelCoordinates();
             }
 
-            // The setter needs the placement service, which only exists after Show has run
-            // Initialize. Each set made before loading adds another Loaded handler, and these are
-            // never removed.
+            // Before loading, the position is only recorded. It replaces any earlier request, so
+            // only the last one is applied.
             set
             {
                 // when we want to override the position of the window
@@ -74,19 +87,10 @@
                 if (!IsPinned)
                     IsPinned = true;
 
-                // if loaded lets use this new position
-                if (IsLoaded)
-                {
-                    _windowPlacementService.SetPositionFromPixelCoordinates(value.X, value.Y);
-                }
-                else
-                {
-                    // wait for the window to load before setting the new position
-                    Loaded += (s, e) =>
-                        {
-                            _windowPlacementService.SetPositionFromPixelCoordinates(value.X, value.Y);
-                        };
-                }
+                _pendingPosition = value;
+                _pendingAttachmentRect = null;
+                _pendingPlaceOnScreen = false;
+                ApplyPendingPlacement();
             }
         }
 
@@ -104,8 +108,8 @@
 
             _activeVisual = activeVisual;
 
-            // Must come before SetPosition, which needs the controls and the placement service
-            // that Initialize creates.
+            // Must come before SetPosition and Show. It creates the controls and the placement
+            // service, and adds the Loaded handler that applies a recorded placement.
             Initialize();
 
             if (IsPinned)
@@ -150,6 +154,10 @@
                 _isInitialized = true;
 
                 _windowPlacementService = new WindowPlacementService(this);
+
+                // The only Loaded handler that places the dialog. If Loaded is raised again,
+                // nothing is pending and the dialog stays where it is.
+                Loaded += (s, e) => ApplyPendingPlacement();
 
                 // Runs once, when the native handle is created. The window is owned by the
                 // floating display area and made topmost without being moved, resized or
@@ -250,37 +258,50 @@
 
         private void SetPosition(System.Windows.Rect attachmentRect)
         {
+            _pendingAttachmentRect = attachmentRect;
+            _pendingPosition = null;
+            _pendingPlaceOnScreen = false;
+            ApplyPendingPlacement();
+        }
+
+        /// <summary>
+        /// Keeps a position or rect that is still pending; the dialog is brought on screen after
+        /// that has been applied.
+        /// </summary>
+        private void SetPosition()
+        {
+            _pendingPlaceOnScreen = true;
+            ApplyPendingPlacement();
+        }
+
+        /// <summary>
+        /// Applies the pending placement and forgets it. Does nothing until the dialog is loaded;
+        /// the Loaded handler then calls this again.
+        /// </summary>
+        private void ApplyPendingPlacement()
+        {
             // Wait until our window is loaded and therefore visible before positioning it
             // OnLoaded Window.Top and Left always return 0, OnInitialized They always return NaN
-            if (IsLoaded)
-            {
-                attachToRect(attachmentRect);
-            }
-            else
-            {
-                // The lambda captures the rect at call time. Repeated calls before loading each
-                // add a handler, and these are never removed.
-                Loaded += (s, e) => { attachToRect(attachmentRect); };
-            }
-        }
-
-        private void SetPosition()
-        {
-            if (IsLoaded)
-            {
+            if (!IsLoaded)
+                return;
+
+            var position = _pendingPosition;
+            var attachmentRect = _pendingAttachmentRect;
+            var placeOnScreen = _pendingPlaceOnScreen;
+
+            // Must be cleared before the dialog moves. The move raises LocationChanged, and a
+            // listener reading Position should get the actual position, not the requested one.
+            _pendingPosition = null;
+            _pendingAttachmentRect = null;
+            _pendingPlaceOnScreen = false;
+
+            if (position.HasValue)
+                _windowPlacementService.SetPositionFromPixelCoordinates(position.Value.X, position.Value.Y);
+            else if (attachmentRect.HasValue)
+                attachToRect(attachmentRect.Value);
+
+            if (placeOnScreen)
                 _windowPlacementService.PlaceOnScreen();
-            }
-            else
-            {
-                // The handler variable is declared but never detached, so it runs on every Loaded
-                // raised after this.
-                RoutedEventHandler loaded = null;
-                loaded = (s, e) =>
-                    {
-                        _windowPlacementService.PlaceOnScreen();
-                    };
-                Loaded += loaded;
-            }
         }
 
         /// <summary>
